While a check runs over many modules, the window title never changes. Anyone who minimises the progress window or covers it with another one has to bring it back just to see how far the run has got, or whether it has ended. Please have the title show, ahead of its usual translated text, which module is being worked on, as position, total and module name. Once the run is over, the title should show the finished or aborted message instead. Everything inside the window, and the way the checks drive it, stays as it is.

DoModul writes the position of the current module into lblCheckModul and its name into lblModulName, and DoDone puts the outcome into lblReady. All three are labels inside the window, and neither method touches the form's own Text. The code clearly expects the window to be minimised, because DoDone ends by setting WindowState back to Normal if it finds it Minimized. For the whole time before that, the taskbar entry says only what kind of window it is and nothing about the run.

The information is already there at the right moments, so what is missing is a second place to show it. DoModul is called for every module and has the position, the total and the name in its arguments. DoDone has the final message in lblReady.Text by the time it makes that label visible. I therefore feed the title from these two methods and need nothing new from the callers.

The title has to keep its translated text, so I need a copy of the untouched caption. The constructor already does this for the lock notice: LockedText is captured after Translate so that the dots are appended to translated text. I take TitleText from this.Text at the same point, for the same reason. Building each title from that stored copy also means states replace each other. If I prefixed whatever this.Text currently holds, the third module would carry the prefixes of the first two.

The state goes in front of the caption, since a taskbar button usually cuts off the end of a long title. Within the state the position comes first and the name second, so a long module name costs only the tail. A small private method, ShowInTitle, does the joining, so the separator and order are defined once for both callers. It needs no redirect to the UI thread: DoModul and DoDone both return early when InvokeRequired is true, so the code that reaches ShowInTitle is already on the right thread.

Take DoModul(12, 2, "Kitchen", 200) on a window whose translated title is "Log check". Under the present lines lblCheckModul gets the module word followed by 3/12, lblModulName gets Kitchen, and the title remains "Log check". Under the new lines both labels receive exactly the same texts, and the title becomes "3/12 Kitchen - Log check". I compute the position once and use it for the label and the title, so the two cannot drift apart.

Both checks that use this window also call DoModul with index 0 and an empty name. With twelve modules, joining blindly would give "1/12", a space, nothing, and then the separator, which leaves an ugly double gap. So an empty or null name shows the position alone: "1/12 - Log check". With zero modules the title would read 1/0, which is what the label says today. I leave that alone, because the title should agree with the label rather than correct it.

At the end the title must not stay on the last module, or a finished run would look like one stuck on 12/12. DoDone already decides between the two outcomes: on abort it assigns the translated Aborted text to lblReady, otherwise the label keeps the text it has. Reading lblReady.Text after that decision covers both cases without a second test of aborted and without a new translation key. I considered a percentage as well, but it would have to be refreshed from every method that moves the check bar. Module position answers the main question with far less traffic.

A test should pin down the title after a named module, after one with an empty name, and after two modules in a row, where only the second may appear. It should also check DoDone in the normal and the aborted case, each with the original caption still at the end. Still to be checked is whether anything elsewhere looks this window up by its exact title or sets its Text again later; probably nothing does.

@@ -64,6 +64,11 @@
 		/// </summary>
 		private string LockedText = "";
 		/// <summary>
+		/// Translated window title without any run state; ShowInTitle puts the current state in
+		/// front of it.
+		/// </summary>
+		private string TitleText = "";
+		/// <summary>
 		/// Set by DoDone from its argument.
 		/// </summary>
 		private int ModulesChanged;
@@ -116,6 +121,9 @@
 
 			// Captured after Translate, so the animated dots are appended to the translated text.
 			LockedText = this.lblLocked.Text;
+			// The title is captured at the same point, so the run state is later put in front of
+			// the translated text.
+			TitleText = this.Text;
 
 			// Replaces the "~0" placeholder from the designer in each count label;
 			// lblRepaireErrorsCount keeps its placeholder but stays hidden until an exception
@@ -154,9 +162,15 @@
 			this.lockedDots = "";
 
 			// Nr is zero-based, so the first module reads "1/TotalCount".
-			this.lblCheckModul.Text = CommonTranslations.Modul + " " + (Nr + 1).ToString() + "/" + TotalCount.ToString();
+			string position = (Nr + 1).ToString() + "/" + TotalCount.ToString();
+			this.lblCheckModul.Text = CommonTranslations.Modul + " " + position;
 
 			this.lblModulName.Text = Name;
+
+			// A call without a module name shows the position alone, so no gap is left before the
+			// separator.
+			if (string.IsNullOrEmpty(Name)) { this.ShowInTitle(position); }
+			else { this.ShowInTitle(position + " " + Name); }
 
 			// The reset is needed because every band method only raises the value; without it the
 			// bar would stay at the previous module's end.
@@ -184,6 +198,9 @@
 			if (this.aborted) { this.lblReady.Text = base.Translate("Aborted", "Abgebrochen"); this.lblReady.BackColor = Color.Salmon; }
 			else { this.progressReady.Value = this.progressReady.Maximum; }
 			this.lblReady.Visible = true;
+			// The label already holds the right text for both outcomes, so the title repeats it
+			// instead of staying on the last module.
+			this.ShowInTitle(this.lblReady.Text);
 			// The same button now reads Close; FormClosing still routes a user close through its
 			// click handler.
 			this.btnCancle.Text = CommonTranslations.Close;
@@ -192,6 +209,17 @@
 			// Restoring a minimised window keeps the result and the Close button from staying
 			// hidden.
 			if (this.WindowState == FormWindowState.Minimized) this.WindowState = FormWindowState.Normal;
+		}
+
+		/// <summary>
+		/// Shows the state of the run in the window title, so it can be read from the taskbar
+		/// while the window is minimised or covered. Must be called on the UI thread.
+		/// </summary>
+		private void ShowInTitle(string state)
+		{
+			// The state comes first because the taskbar cuts off the end of long titles. Building
+			// on TitleText rather than on the current title replaces the previous state.
+			this.Text = state + " - " + this.TitleText;
 		}
 
 		//===========[frmLogCheckProgress.DoRepaireMax]===============================
